The appointment data layer can tell that a wanted time clashes with other bookings of the same item, but it cannot say when the item is free. Staff who hit a conflict have to move the time by hand and check again until one passes. Callers should be able to ask for the earliest start, at or after the wanted one, at which a booking of the same length fits and ends by a latest time they give, or learn that there is none. It must follow the same overlap rule as the conflict check, whose answers stay unchanged.

IsConflict already knows part of what is needed to answer the wider question, but it throws that knowledge away. It reads the item's overlap rule, collects the stored bookings and the other lines of the bill, lets the scheduler storage expand the recurring ones, counts what meets the wanted time, and then reduces all of it to taken >= max. The caller learns that the slot is full and nothing about when it stops being full.

The simplest way out would be a loop in the caller that shifts the appointment by some step and calls IsConflict again. I don't like that. Each call runs the rule query and the bookings query and fills a new SchedulerStorage, and the step has to be guessed: with a quarter of an hour, a booking that ends at 11:10 gives 11:15 at best when the wanted time starts on the hour. The search belongs beside the check, where one read of the bookings is enough.

So I want a second public method, FindFreeStart, that takes the same appointment, bill lines, isnew and sno as the check, plus the latest time by which the booking has to be over. It returns a nullable DateTime, null meaning that nothing fits. I leave out schedulerid, since neither the rule nor the bookings query takes it as a parameter. The appointment itself is not written to; whether to take the suggestion is the caller's decision.

The two methods must not drift apart in what they call a conflict. If I copied the SQL and the storage setup, the next change to one would miss the other. I therefore split the body of IsConflict into three private parts: one that reads the item's limit, one that collects bookings in a window, and one that counts how many of them meet a given time. IsConflict becomes a short use of all three, and the search uses the same three.

The limit helper has to keep the present meaning exactly. Today max starts at 1, is replaced by MaxOverLap only when a rule row exists and CanOverLap is true, and a replaced value of zero or less returns false at once. The helper returns 1 for a missing row or a false CanOverLap, and otherwise the stored number. Both callers then treat zero or less as no limit. Since 1 is never zero or less, moving that test outside the branch changes nothing for the check, and it still leaves before the bookings are read.

The collecting helper keeps the query text as it is. Only the values bound to @start and @end change their names, because they are now the edges of a window and no longer always the wanted time itself. For IsConflict the window is still start to end, so it reads what it reads today. For the search it runs from the wanted start to the latest end, and the existing condition StartTime < @end AND EndTime > @start picks every single booking that can matter in it. Types 2, 3 and 4 are fetched regardless of time, as now, and the storage works out which occurrences fall in the window.

I have the helper return plain start and end pairs instead of the scheduler's own appointment objects. Only the two times are needed once the occurrences are expanded, and the result then doesn't depend on a storage object that has gone out of scope. The comparison a.Start < end && a.End > start moves into the counting helper with the same strict signs, so touching ends still do not count as an overlap.

The search does not need a time step. As the start moves later, the number of bookings it meets can go up when the end runs into a new one, but it goes down only when the start reaches the end of one. The earliest free start is therefore either the wanted start or the end of some booking after it. I collect those times, sort them, and return the first one where the count is below the limit. That is exact to whatever precision the stored times have.

Take an item without overlap, booked 10:00 to 11:00, 11:00 to 11:30 and 12:30 to 13:30, and a wanted time of 10:30 to 11:30. Under the present lines taken is 2, max is 1, and the answer is true, which is all the caller gets. With the search and a latest end of 18:00 the candidates are 10:30, 11:00, 11:30 and 13:30. At 10:30 two bookings are met, at 11:00 one, and 11:30 to 12:30 meets none, because the next booking only touches its end. The result is 11:30. With a latest end of 12:00 the last possible start is 11:00, so the result is null.

With CanOverLap set and MaxOverLap 2, suppose bookings run 10:00 to 12:00 and 10:00 to 11:00, and the same 10:30 to 11:30 is wanted. Both are met, 2 >= 2, so today's check reports a conflict. The search tries 11:00 next, where only the longer booking is met, and 1 is below 2, so it returns 11:00. The count is of bookings met at any point of the wanted time, not of the busiest moment. That is the rule the check applies now, and I keep it in both places so that a suggested time also passes the check.

Some inputs have no sensible answer. ToDate gives DateTime.MinValue for a value it cannot parse, and searching from there would ask the storage to expand recurrences over a vast span, so an unset start returns null. So does an end that is not after the start, since there is no length to place, and so does a wanted end that already lies past the latest one. For the later candidates I compare with the latest end minus the length, which avoids adding a length to a time near the top of the DateTime range. None of these guards goes into IsConflict, which has to answer as before.

A series is the one case where the suggestion says less than one might hope. The check compares only the appointment's own StartTime and EndTime, even when that appointment is itself recurring, and the search does the same. I say in its comment that the appointment is taken as a single booking, so nobody reads the result as a free time for every repetition. Testing a whole series would alter the check's answers and is a separate matter.

The signature of IsConflict stays as it is, so whatever calls it needs no change. The reservation form already holds a DLAppointment, so it is probably the natural place to offer the suggestion, with something like the closing time as the latest end. That is work for the form and is not needed for this to be useful.

Tests should pin the two examples above, the null result when the latest end is too early, and an item with unlimited overlap, which gives back the wanted start. A recurring booking whose later occurrence blocks the first candidate is worth a case, as is another line of the same bill doing so. The most valuable one ties the methods together: for valid times that end by the latest one, the search returns the wanted start exactly when IsConflict is false, and moving the appointment to any returned start makes IsConflict false.

@@ -60,6 +60,40 @@
         }
 
         /// <summary>
+        /// The earliest start, not before the appointment's own, at which a booking of its length has
+        /// no conflict by the rule of IsConflict and is over by the latest end; null when there is none.
+        /// The appointment is taken as a single booking, and is not changed.
+        /// </summary>
+        public DateTime? FindFreeStart(Appointment appointment, List<POSD> posdlist, bool isnew, int sno, DateTime latestend)
+        {
+            if (appointment == null) return null;
+            DateTime start = ToDate(DataMapper.GetValue(appointment, "StartTime"));
+            DateTime end = ToDate(DataMapper.GetValue(appointment, "EndTime"));
+            if (start == DateTime.MinValue || end <= start || end > latestend) return null;
+            string item = Convert.ToString(DataMapper.GetValue(appointment, "D_Item_CODE"));
+
+            int max = GetMaxBookings(item);
+            if (max <= 0) return start;
+
+            // the number of bookings met falls only where one of them ends, so no other start needs a try
+            List<KeyValuePair<DateTime, DateTime>> bookings = GetBookings(appointment, item, start, latestend, posdlist, isnew, sno);
+            List<DateTime> candidates = new List<DateTime>();
+            candidates.Add(start);
+            foreach (KeyValuePair<DateTime, DateTime> b in bookings)
+                if (b.Value > start) candidates.Add(b.Value);
+            candidates.Sort();
+
+            TimeSpan length = end - start;
+            DateTime lateststart = latestend - length;
+            foreach (DateTime candidate in candidates)
+            {
+                if (candidate > lateststart) break;
+                if (CountOverlaps(bookings, candidate, candidate + length) < max) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// True when the appointment's time meets as many bookings of the same item as the item's
         /// overlap rule allows (none, Max Overlap, or any number when Can Overlap has max 0): stored,
         /// not cancelled appointments other than itself, each occurrence of a recurring one counting,
@@ -71,21 +105,25 @@
             DateTime start = ToDate(DataMapper.GetValue(appointment, "StartTime"));
             DateTime end = ToDate(DataMapper.GetValue(appointment, "EndTime"));
             string item = Convert.ToString(DataMapper.GetValue(appointment, "D_Item_CODE"));
+
+            int max = GetMaxBookings(item);
+            if (max <= 0) return false;
+            return CountOverlaps(GetBookings(appointment, item, start, end, posdlist, isnew, sno), start, end) >= max;
+        }
+
+        /// <summary>
+        /// Start and end of each booking of the item in a window of time, other than the appointment
+        /// itself: stored ones, occurrences of recurring ones, and other lines of the bill in progress.
+        /// </summary>
+        private List<KeyValuePair<DateTime, DateTime>> GetBookings(Appointment appointment, string item, DateTime windowstart, DateTime windowend, List<POSD> posdlist, bool isnew, int sno)
+        {
             string own = Convert.ToString(DataMapper.GetValue(appointment, "Pattern_UniqueID"));
-
-            DataTable rule = this.Query("SELECT CanOverLap, MaxOverLap FROM PB_Reservation WHERE Item_CODE = @item", "@item", item);
-            int max = 1;
-            if (rule.Rows.Count > 0 && ConvertUtil.Instance.ToBoolean(rule.Rows[0]["CanOverLap"]))
-            {
-                max = ConvertUtil.Instance.ToInt32(rule.Rows[0]["MaxOverLap"]);
-                if (max <= 0) return false;
-            }
 
             // a recurring booking (Type 2) is the scheduler's pattern (Type 1); its changed occurrences (3, 4) take their index's place
             DataTable t = this.Query(
                 "SELECT IF(Type = '2', '1', Type) AS Type, RecurrenceInfo, StartTime, EndTime FROM PB_Appointment WHERE D_Item_CODE = @item AND IFNULL(A_IsCanceled, '0') <> '1' "
                 + "AND (StartTime < @end AND EndTime > @start OR Type IN ('2', '3', '4')) AND (@isnew = '1' OR Pattern_UniqueID <> @own)",
-                "@item", item, "@start", start, "@end", end, "@isnew", isnew || string.IsNullOrEmpty(own) ? "1" : "0", "@own", own ?? string.Empty);
+                "@item", item, "@start", windowstart, "@end", windowend, "@isnew", isnew || string.IsNullOrEmpty(own) ? "1" : "0", "@own", own ?? string.Empty);
 
             if (posdlist != null)
             {
@@ -105,10 +143,10 @@
             storage.Appointments.Mappings.Type = "Type";
             storage.Appointments.Mappings.RecurrenceInfo = "RecurrenceInfo";
             storage.Appointments.DataSource = t;
-            int taken = 0;
-            foreach (DevExpress.XtraScheduler.Appointment a in storage.Appointments.GetAppointments(new DevExpress.XtraScheduler.TimeInterval(start, end)))
-                if (a.Start < end && a.End > start) taken++;
-            return taken >= max;
+            List<KeyValuePair<DateTime, DateTime>> bookings = new List<KeyValuePair<DateTime, DateTime>>();
+            foreach (DevExpress.XtraScheduler.Appointment a in storage.Appointments.GetAppointments(new DevExpress.XtraScheduler.TimeInterval(windowstart, windowend)))
+                bookings.Add(new KeyValuePair<DateTime, DateTime>(a.Start, a.End));
+            return bookings;
         }
 
         /// <summary>
@@ -139,6 +177,23 @@
             return p;
         }
 
+        /// <summary>How many bookings of the item may share a time; zero or less means any number.</summary>
+        private int GetMaxBookings(string item)
+        {
+            DataTable rule = this.Query("SELECT CanOverLap, MaxOverLap FROM PB_Reservation WHERE Item_CODE = @item", "@item", item);
+            if (rule.Rows.Count == 0 || !ConvertUtil.Instance.ToBoolean(rule.Rows[0]["CanOverLap"])) return 1;
+            return ConvertUtil.Instance.ToInt32(rule.Rows[0]["MaxOverLap"]);
+        }
+
+        /// <summary>How many of the bookings meet the time; touching ends do not count.</summary>
+        private static int CountOverlaps(List<KeyValuePair<DateTime, DateTime>> bookings, DateTime start, DateTime end)
+        {
+            int taken = 0;
+            foreach (KeyValuePair<DateTime, DateTime> b in bookings)
+                if (b.Key < end && b.Value > start) taken++;
+            return taken;
+        }
+
         private static DateTime ToDate(object value)
         {
             if (value is DateTime) return (DateTime)value;
